While the current promise is still open, the lobby promise tag shows only the promise sentence with the monster's name. A player who has nearly finished a quest sees the same text as one who has not started, and has to look elsewhere to find out where they stand. Please have the tag also show, after that sentence, how far the player has got on the promise quest that is closest to completion, as current count and goal. A quest not yet started should read as zero. The text for a kept promise should stay as it is.

The tag already has everything it needs to report progress, and it drops it. The loop over `promise.quest_uids` fetches each quest and compares `mesUserQuest.count` with `mesQuest.goal_count`, but the only thing that leaves the loop is the boolean `isPromiseKept`. When no quest reaches its goal, the text is built from `ustr.promise.lobby` and the localized monster name alone, so a player one step from the goal reads exactly what a player at the start reads.

A promise can hold several quests, so I have to decide which one the label reports. The existing rule settles it: a single quest at or above its goal makes the whole promise kept. The useful figure is therefore the one for the quest nearest to its goal, since that is the quest most likely to complete the promise. Adding all counts and goals together would mislead, because reaching that total is not what the check asks for. Listing every quest would be honest but long, and the label is already shrunk with a height of 50.

Nearest has to mean the largest share of the goal, not the fewest steps left, because goals can differ in scale. I compute count divided by goal as a float and keep the quest with the highest value. The comparison is strictly greater, so on a tie the quest that comes earlier in the promise stays chosen and the label does not depend on anything beyond the list order. I keep references to the chosen quest and its user record instead of copying the numbers, so the label prints the stored values and not something derived from the ratio.

Take a promise with two quests, one at 3 of 10 and the other at 4 of 5. Today neither comparison succeeds, `isPromiseKept` stays false and the label holds just the formatted sentence. With the change the ratios are 0.3 and 0.8, the second quest is chosen, and the same sentence is followed by ` (4/5)`. If the second quest stood at 5 of 5 instead, the loop would set `isPromiseKept` and break as it does now, and the kept text would appear with no figures after it.

A quest without a user record needs some care. The present count check sits under a null check on `mesUserQuest`, so such a quest is simply passed over. For progress it is still meaningful: it stands at zero. A promise whose only quest has a goal of 20 and no record gives the bare sentence today and the sentence plus ` (0/20)` afterwards. Reading the goal in that case means touching `mesQuest` where the current lines do not, so the ratio helper checks for a missing quest first; otherwise a promise that displays fine now could start to throw.

The division needs the same attention. A quest with a goal of zero and a user record at zero or more already counts as kept and leaves the loop before any ratio is taken. Without a record it would reach the new code, and a figure such as 0/0 says nothing, so a goal of zero or below yields -1, which never beats the starting value of -1. If no quest qualifies, including when the promise has no quests at all, nothing is chosen and the sentence is shown exactly as it is today.

I append the figures in code instead of adding placeholders to `ustr.promise.lobby`. That string is localized, and a changed format would have to reach every language together with this class. Digits in parentheses with a slash need no translation. The already formatted sentence goes in as an argument to the second `string.Format`, so braces in a monster's name cannot be mistaken for placeholders.

For the rest of the program the surface stays the same. `LobbyScene` finds the component, calls `SetData` with the promise monster and assigns `SetOnTouch`, and none of that has to change. What does differ is the visible text for an open promise, which gets a little longer. The shrink call runs after the text is assigned, so it works on the full string, though the longest translations are worth a look on a device. The figures are those at the moment `SetData` refreshes the label. The header comment describes the text of an open promise, so it has to mention the figures as well.

A test should pin down the choice of quest and the edges around it: 3 of 10 beside 4 of 5 shows the latter, equal shares such as 1 of 2 and 5 of 10 show the first, and a quest without a record shows zero against its goal. It should also check that a kept promise carries no figures, that a promise without quests keeps the bare sentence, and that a missing quest without a user record does not throw.

@@ -2,8 +2,8 @@
  * Lobby tag that shows the player's current promise for a given monster. SetData stores the
  * monster and refreshes the label at once, so Awake must already have found the label. The promise
  * counts as kept as soon as any one of its quests has a user count at or above that quest's goal.
- * Otherwise the label shows the promise message with the monster's localized name. Touches are
- * forwarded to SetOnTouch.
+ * Otherwise the label shows the promise message with the monster's localized name, followed by the
+ * count and goal of the quest that is nearest to its goal. Touches are forwarded to SetOnTouch.
  */
 using UnityEngine;
 using Protocol;
@@ -50,6 +50,11 @@
         // 완벽하게 약속을 지켰는지 확인
         bool isPromiseKept = false;
 
+        // The quest with the largest share of its goal done, shown while the promise is open.
+        MsgQuest nearestQuest = null;
+        MsgUserQuest nearestUserQuest = null;
+        float nearestRatio = -1f;
+
         for (int iPromiseQuest = 0; iPromiseQuest < promise.quest_uids.Count; iPromiseQuest++) {
             MsgQuest mesQuest = GameDataManager.instance.GetQuest(promise.quest_uids[iPromiseQuest]);
             MsgUserQuest mesUserQuest = UserDataManager.instance.GetUserQuest(promise.quest_uids[iPromiseQuest]);
@@ -61,6 +66,14 @@
                     break;
                 }
             }
+
+            // Strictly greater, so the earlier quest wins a tie.
+            float ratio = GetQuestRatio(mesQuest, mesUserQuest);
+            if (ratio > nearestRatio) {
+                nearestQuest = mesQuest;
+                nearestUserQuest = mesUserQuest;
+                nearestRatio = ratio;
+            }
         }
 
         string desc = string.Empty;
@@ -69,10 +82,38 @@
         } else {
             // The monster's localized name fills the placeholder in the promise text.
             desc = string.Format(StringTable.Get("ustr.promise.lobby"), StringTable.Get(monster.name));
+            desc = AddProgress(desc, nearestQuest, nearestUserQuest);
         }
         
         mLblPromiseDesc.text = desc;
         mLblPromiseDesc.ShrinkContentWithHeight(50);
+    }
+
+    /// <summary>
+    /// Share of the goal already done. 0 without a user record, -1 if the quest has no usable goal.
+    /// </summary>
+    private float GetQuestRatio(MsgQuest quest, MsgUserQuest user_quest) {
+        if (null == quest || quest.goal_count <= 0) {
+            return -1f;
+        }
+
+        if (null == user_quest) {
+            return 0f;
+        }
+
+        return (float)user_quest.count / quest.goal_count;
+    }
+
+    /// <summary>
+    /// Appends "(count/goal)" of the given quest. Without a quest the text stays as it is.
+    /// </summary>
+    private string AddProgress(string desc, MsgQuest quest, MsgUserQuest user_quest) {
+        if (null == quest) {
+            return desc;
+        }
+
+        string count = (null == user_quest) ? "0" : user_quest.count.ToString();
+        return string.Format("{0} ({1}/{2})", desc, count, quest.goal_count);
     }
 
     public void OnTouch() {
